A filter context can say whether the filters on a table or column are removed, but not why. A caller that needs the reason has to look up the column and table removal maps itself and remember that the remove-all flag counts too. Without that, an explicit REMOVEFILTERS, an overriding filter, the automatic clearing of a date table and an ALLSELECTED restore all look the same. We want a query that gives the reason for a table or a column, agrees exactly with IsFilterRemoved, and leaves every existing result unchanged.

Today the two IsFilterRemoved overloads answer only yes or no. The table overload returns true when RemoveAllFilters is set or TableFilterRemovals has the table. The column overload also returns true when the column's table counts as removed, or when ColumnFilterRemovals has the column. Both maps already store a FilterRemoval value for every key. The constructor fills them with Overridden for overriding column filters and with DateTable for tables whose DateTime column is filtered, and FromFilterExpressions adds Regular and RestoreShadowFilterContext entries. So the reason is recorded but thrown away by the only query that combines the three sources.

Probably every caller that wants the reason has to repeat the same three-way check. Some helpers already read ColumnFilterRemovals and TableFilterRemovals directly for their own needs, so the data is public. But getting the combined rule right, with the remove-all flag and a column inheriting its table's removal, is exactly what IsFilterRemoved packages. A second copy of that rule elsewhere could drift from the first.

I will add GetFilterRemoval for a table and for a column. Each returns a nullable FilterRemoval that is null exactly when the matching IsFilterRemoved is false. For a table, RemoveAllFilters gives Regular. That is the honest value: in FromFilterExpressions the flag is set only when removal is Regular, and Flatten copies the flag from such a context. Otherwise the value stored in TableFilterRemovals is returned. For a column, the column's own entry wins and the table's reason is the fallback. A filtered date column is a good example: it sits in ColumnFilterRemovals as Overridden, and its table sits in TableFilterRemovals as DateTable. Reporting DateTable for the very column whose filter triggered the date-table rule would be misleading, while every other column of that table correctly reports DateTable.

I considered keeping the IsFilterRemoved bodies and writing the new methods beside them. Instead I redefine both IsFilterRemoved overloads as a null check on GetFilterRemoval, so the two can never disagree. The boolean result is unchanged. For a table it is still the remove-all flag or a key in TableFilterRemovals. For a column it is still a key in ColumnFilterRemovals or a removed table. Taking the column entry first only changes which reason is reported, never whether one exists. Callers that fold IsFilterRemoved over several contexts, or use it while building a filtered result, get the same answers.

I also considered adding a reason for the weak set, TableFiltersRemovalsWeak. That set holds plain tables with no FilterRemoval attached, and IsFilterRemoved deliberately ignores it, as the constructor comment says. Giving it a reason would mean inventing a value and breaking the promised agreement with IsFilterRemoved, so the new query ignores it too. RemoveAllFiltersToLastShadowFilterContext stays outside the query for the same reason: IsFilterRemoved does not look at it, and an ALLSELECTED() with no arguments already sets its own flag that callers check directly.

On a flattened context the reason reported is whatever the merged dictionaries hold. Which reason survives when two contexts remove the same column depends on AddFilterRemoval's handling of an existing key, which probably keeps one of them. The new query does not add any rule of its own there. I will not claim more in the comments than that the reason comes from the stored removal.

Take CALCULATE with the arguments REMOVEFILTERS(Sales[Qty]) and Dates[Date] = some value, where Dates is marked as a date table. ColumnFilterRemovals becomes Qty mapped to Regular and Date mapped to Overridden, and TableFilterRemovals becomes Sales mapped to Regular and Dates mapped to DateTable. Today IsFilterRemoved gives true for Sales[Qty], Sales[Amount], Dates[Date] and Dates[Month]. With the change those booleans stay the same. GetFilterRemoval gives Regular for Sales[Qty], Sales[Amount] and the Sales table, Overridden for Dates[Date], and DateTable for Dates[Month] and the Dates table.

Second example: CALCULATE with REMOVEFILTERS() and no arguments. RemoveAllFilters is true, so IsFilterRemoved is true for any table or column, as before. GetFilterRemoval gives Regular for a table. For a column it gives Regular as well, unless that column has its own entry in ColumnFilterRemovals, which then wins. A context from FromRowContexts over an iterator on Sales has no explicit removals, but every iterated model column is overriding, so those columns report Overridden.

The return is written as a conditional between the stored value and null, with a nullable return type. That compiles whether FilterRemoval is an enum, which its use with equality against Regular suggests, or a reference type. No new import is needed, since TryGetValue comes from the read-only dictionary interface the properties already expose. The header comment and the class summary describe IsFilterRemoved as the query against the removals, so both get a sentence about the reason query.

A test should pin down four things. First, GetFilterRemoval is null exactly when IsFilterRemoved is false, for tables and columns, across FromFilterExpressions, FromRowContexts and Flatten results. Second, the remove-all flag reports Regular. Third, a filtered date column reports Overridden while a sibling column of the same date table reports DateTable. Fourth, ALLSELECTED(Sales[Qty]) reports RestoreShadowFilterContext for that column.

@@ -4,7 +4,8 @@
  * transition, and Flatten merges every filter context a node sees into one, cached per node. The
  * constructor turns filters into removals: overriding column filters become Overridden removals,
  * filtered date columns clear their date table, and overriding table filters go to a weak set.
- * IsFilterRemoved then answers queries against the removals and the remove-all flag.
+ * IsFilterRemoved then answers queries against the removals and the remove-all flag, and
+ * GetFilterRemoval tells which kind of removal applies.
  */
 using System.Runtime.CompilerServices;
 using Dax.Analyzer.Ast;
@@ -18,7 +19,8 @@
 /// The filters that CALCULATE arguments (or transitioned row contexts) put on columns and tables,
 /// the filters they remove and the relationships they change. A filter not under KEEPFILTERS
 /// overrides the outer filters on its model columns, and weakly on its lineage tables; filtering
-/// the date column of a date table removes the filters on that table.
+/// the date column of a date table removes the filters on that table. Every removal keeps its
+/// reason, which GetFilterRemoval reports for a table or a column.
 /// </summary>
 public class FilterContext : AbstractContext
 {
@@ -86,12 +88,36 @@
             .Concat(this.tableFilters.Where(f => Overrides(f.Value)).Select(f => f.Key)));
     }
 
-    public bool IsFilterRemoved(Table table) => RemoveAllFilters || TableFilterRemovals.ContainsKey(table);
+    public bool IsFilterRemoved(Table table) => GetFilterRemoval(table) != null;
 
     /// <summary>
     /// A column counts as cleared when its table is cleared or the column itself is.
     /// </summary>
-    public bool IsFilterRemoved(Column column) => IsFilterRemoved(column.Table) || ColumnFilterRemovals.ContainsKey(column);
+    public bool IsFilterRemoved(Column column) => GetFilterRemoval(column) != null;
+
+    /// <summary>
+    /// Why the filters on the table are removed: Regular when all filters are removed, otherwise
+    /// the table's own removal. Null exactly when IsFilterRemoved is false; the weak set is not
+    /// counted.
+    /// </summary>
+    public FilterRemoval? GetFilterRemoval(Table table)
+    {
+        if (RemoveAllFilters)
+            return FilterRemoval.Regular;
+        return TableFilterRemovals.TryGetValue(table, out var removal) ? removal : null;
+    }
+
+    /// <summary>
+    /// Why the filters on the column are removed: the column's own removal first, so a filtered
+    /// date column reports Overridden rather than DateTable, and otherwise the removal of its
+    /// table. Null exactly when IsFilterRemoved is false.
+    /// </summary>
+    public FilterRemoval? GetFilterRemoval(Column column)
+    {
+        if (ColumnFilterRemovals.TryGetValue(column, out var removal))
+            return removal;
+        return GetFilterRemoval(column.Table);
+    }
 
     /// <summary>
     /// One filter context for all those the node sees, innermost first: an outer filter counts
